When the privacy policy has not been accepted at start-up, the main screen fails initialization and offers Try Again. A successful retry only reloads the delivery list. It skips everything the first start does: purging old photos, log entries, deliveries and orphaned records, the automatic delivery retrieval, sending unsent stop statuses, creating the default reasons, the scanner check, loading the control flags and arming the stretch reminder.

A retry should leave the screen in the same state as a normal start. Cleanup should not be repeated once it has run to the end. Otherwise, a device whose first start needed the policy screen runs all day without housekeeping.

Today InitializePage does two jobs in one method. First, inside a try/catch guarded by Settings.PrivacyPolicyAccepted, it does the housekeeping: optional auto-retrieve through GetDeliveries, photo purge, comm log purge, old-delivery purge, orphan purge, sending unsent stop statuses and making sure a default Reason and NoScanReason exist. Second, if the policy is accepted, it calls ReloadDeliveries. On success it clears IsInitializing and InitializationFailed, calls App.VerifyBluetoothScanner, awaits App.LoadControlFlags and arms the stretch timer if it is still null. TryAgain copies only the policy gate and the reload, plus a "Finished" alert before IsInitializing turns false.

The cause of the gap is the duplication. TryAgain has its own copy of the completion logic, and that copy lost the scanner check, the control flag load and the timer arming. Nothing in TryAgain runs the housekeeping at all. The first-start case makes this plain. The policy flag is false, so InitializePage skips the whole try body and ends in the "Privacy Policy must be accepted" failure. The user presses Try Again and accepts the policy, and the list reloads and "Finished" appears. But no purge has run, no SelectRoute has been sent even with AutoRetrieveDeliveries on, unsent stop statuses wait for the next launch, and the stretch timer exists only if Prepare happened to see EnableStretch and a positive StretchInterval before the flags were loaded.

I want one completion path that both entry points share. I split InitializePage into three pieces. RunStartupHousekeeping keeps the existing try/catch and all its steps unchanged. CompleteInitialization takes a showFinishedAlert argument and holds the policy check, the reload, the success and failure messages and the return value. InitializePage itself shrinks to setting IsInitializing and the "Please wait" message, running the housekeeping, keeping the existing extra GetAllDeliveries read when the policy is accepted, and returning the completion result with no alert. TryAgain keeps its policy gate, runs the housekeeping, and then calls the completion with the alert.

The obvious alternative is to call InitializePage again from TryAgain after the gate. I reject it for two reasons. It would repeat every purge and the auto-retrieve on each retry, even when the first pass finished and only ReloadDeliveries failed. And InitializePage has no place for the "Finished" alert, which TryAgain shows before IsInitializing drops. Another option is to paste the missing scanner, flag and timer lines into TryAgain. That keeps two copies of the completion logic, and they would drift apart again, which is exactly how this gap arose.

To avoid repeating a finished cleanup, I add a private _housekeepingCompleted field. It defaults to false, and I set it at the end of the housekeeping block, after the default-reason try/catch. The guard in RunStartupHousekeeping becomes policy accepted, IsInitializing and not yet completed. The default-reason step swallows its own exceptions, and so do the photo purge and RunCommand, so the flag is set unless a step without its own handler throws. Those steps are PurgeCommLogEntries, GetAllDeliveries, DeleteDelivery, PurgeOrphanedRecords, AddToCommLogAsync, GetUnsentStopStatuses or the direct SendRteData run. In that case the outer catch logs to the comm log as before, the flag stays false, and the next retry runs the pass again. That matches the existing comment that exceptions there do not fail initialization by themselves.

The housekeeping guard also requires IsInitializing. In practice Try Again is only offered while the page is still initializing, because IsInitializing is set false only on success. To keep that guard from silently blocking a retry, I also set IsInitializing to true at the start of TryAgain, right after clearing InitializationFailed. When it is already true the setter does nothing. When it is not, the setter only clears InitializationFailed again, which TryAgain has just done.

The success branch order stays as InitializePage had it, with the optional alert placed before IsInitializing is cleared. TryAgain therefore keeps its rule that the alert is dismissed before the page leaves the initializing state. The failure texts in CompleteInitialization are InitializePage's existing ones, and TryAgain's copies were word for word the same, so the messages a user sees do not change. The return value stays the negation of InitializationFailed. TryAgain is async void and ignores it, as before.

Timer arming needs no new protection. The existing null check on _stretchTimer now runs on both paths. If Prepare armed it, or the first InitializePage did, a retry leaves it alone. If neither did, because the policy was missing at launch, a successful retry arms it from the freshly loaded flags.

Comments need mending in three places. The header says TryAgain repeats only the gate and the reload, which becomes false. The _stretchTimer field comment says only Prepare or InitializePage arms it, and the completion now also runs from TryAgain. The summaries of InitializePage and TryAgain describe the old split of work. The Prepare comment, which says InitializePage sees a non-null timer, stays true because InitializePage still reaches that check through the shared completion.

One risk I accept on purpose: App.VerifyBluetoothScanner and App.LoadControlFlags now run from TryAgain as well. InitializePage already calls them without a guard, and I keep that style rather than wrap them only on one path. RunStartupHousekeeping cannot throw out, because its outer catch swallows everything, including a failed log write. So the async void TryAgain gains no new unobserved exception from the housekeeping.

Take the first example: a fresh install with PrivacyPolicyAccepted false, AutoRetrieveDeliveries true, and EnableStretch off at Prepare time but on once the control flags load. Under the present code, InitializePage fails with the privacy message. Try Again with acceptance gives a reloaded list and "Finished", but no SelectRoute, no purges, no scanner check and no stretch timer. Under the new code, the housekeeping runs because the flag is now true and the pass has not completed: "Searching for available deliveries", the purge messages and so on. Then the completion reloads, shows "Finished", clears IsInitializing, verifies the scanner, loads the flags and creates the stretch timer.

The second example: the policy is accepted at launch, housekeeping runs to the end, and ReloadDeliveries returns false. Both old and new show "Page initialization failed". On Try Again, the old code only reloads. The new code skips the housekeeping because _housekeepingCompleted is true, so no second SelectRoute or purge runs. On a successful reload it shows "Finished" and then also does the scanner, flag and timer steps that the old retry left out.

A test should pin down three things. First, after a failed start with the policy off, accepting it through Try Again leaves IsInitializing false and the same deliveries in DeliveryList as a normal start would. Second, a retry after a completed housekeeping pass does not issue another server command. Third, the failure messages on both paths keep their exact text. Test code that runs RefreshDeliveriesCommand and reads the rows from DeliveryList touches neither path and keeps its behaviour.

@@ -2,7 +2,8 @@
  * Drives the main delivery screen. It loads deliveries from the local database, groups them by
  * ship date for display, and sends server commands through ActiveCommandRepository. Initialize
  * runs InitializePage, which purges stale photos, log entries and deliveries before reloading the
- * list; TryAgain repeats only the privacy-policy gate and the reload. Repository events feed
+ * list; TryAgain repeats the privacy-policy gate, any purge pass that has not yet run to the end,
+ * and the same reload and start-up completion. Repository events feed
  * SetErrorMessage and the activity flags. Setting a non-empty ErrorMessage arms the one-shot
  * _errTimer, which clears the banner after ErrorMessageDisplayTime milliseconds. A second one-shot
  * timer, _stretchTimer, re-arms itself on each firing to show a stretch reminder screen at
@@ -50,6 +51,11 @@
 		bool _initializationFailed;
 		bool _showRecordCount;
 		bool _showErrorMessage;
+		/// <summary>
+		/// Set once a housekeeping pass has run to the end, so a retry does not purge or
+		/// auto-retrieve a second time.
+		/// </summary>
+		bool _housekeepingCompleted;
 
 		string _activityMessage;
 		string _initializationMessage;
@@ -91,8 +97,9 @@
 		/// </summary>
 		Timer _errTimer;
 		/// <summary>
-		/// Stays null until Prepare or InitializePage arms it; the null check in InitializePage
-		/// keeps a second timer from being created.
+		/// Stays null until Prepare or CompleteInitialization arms it; the null check there keeps a
+		/// second timer from being created, whether start-up completes through InitializePage or
+		/// TryAgain.
 		/// </summary>
 		Timer _stretchTimer;
 
@@ -489,18 +496,34 @@
 		}
 
 		/// <summary>
-		/// Runs the cleanup steps only after the privacy policy has been accepted. Exceptions in
-		/// those steps are logged to the comm log and do not by themselves fail initialization. The
-		/// result depends on the policy flag and on whether ReloadDeliveries succeeds.
+		/// Runs the housekeeping pass and then the completion shared with TryAgain. The result
+		/// depends on the policy flag and on whether ReloadDeliveries succeeds.
 		/// </summary>
 		async Task<bool> InitializePage ()
 		{
 			IsInitializing = true;
 			InitializationMessage = "Please wait." + Environment.NewLine + "Page is initializing ...";
 
+			await RunStartupHousekeeping ();
+
+			if (Settings.PrivacyPolicyAccepted)
+			{
+				var dels = await DeliveryPlusDB.GetAllDeliveries();
+			}
+
+			return await CompleteInitialization (false);
+		}
+
+		/// <summary>
+		/// Runs the cleanup steps only after the privacy policy has been accepted and only until a
+		/// pass has run to the end. Exceptions in those steps are logged to the comm log and do not
+		/// by themselves fail initialization; a pass they interrupt runs again on the next retry.
+		/// </summary>
+		async Task RunStartupHousekeeping ()
+		{
 			try
 			{
-				if (Settings.PrivacyPolicyAccepted && IsInitializing)
+				if (Settings.PrivacyPolicyAccepted && IsInitializing && !_housekeepingCompleted)
 				{
 					// When auto-retrieve is on, a SelectRoute command for today runs through
 					// RunCommand, with the toast and alerts shown.
@@ -595,6 +618,9 @@
 							await DeliveryPlusDB.SaveItemAsync(new NoScanReason());
 					}
 					catch {}
+
+					// Every step ran; a retry does not repeat the purges or the auto-retrieve.
+					_housekeepingCompleted = true;
 				}
 			}
 			catch (Exception e) {
@@ -607,16 +633,27 @@
 				}
 				catch { }
 			}
-
+		}
+
+		/// <summary>
+		/// Checks the policy flag and rebuilds the list; on success it finishes start-up with the
+		/// scanner check, the control flags and the stretch timer, so InitializePage and TryAgain
+		/// leave the page in the same state.
+		/// </summary>
+		async Task<bool> CompleteInitialization (bool showFinishedAlert)
+		{
 			if (Settings.PrivacyPolicyAccepted)
 			{
-				var dels = await DeliveryPlusDB.GetAllDeliveries();
-
 				// Initialization succeeds only when the grouped list could be built from the
 				// database.
 				if (await ReloadDeliveries())
 				{
 					InitializationMessage = "Initialization Completed ...";
+
+					// The "Finished" alert must be dismissed before IsInitializing turns false.
+					if (showFinishedAlert)
+						await App.DisplayAlertAsync(string.Empty, "Finished", "OK");
+
 					IsInitializing = false;
 					InitializationFailed = false;
 
@@ -649,12 +686,16 @@
 		
 		/// <summary>
 		/// A retry: it shows the privacy policy screen when the policy is not yet accepted, then
-		/// checks the flag again. It does not repeat InitializePage's purge steps. The "Finished"
-		/// alert must be dismissed before IsInitializing turns false.
+		/// runs any housekeeping pass that has not yet run to the end and the same completion as
+		/// InitializePage, with a "Finished" alert that must be dismissed before IsInitializing
+		/// turns false.
 		/// </summary>
 		async void TryAgain()
 		{
 			InitializationFailed = false;
+
+			// Housekeeping only runs while the page is initializing.
+			IsInitializing = true;
 
 			try
 			{
@@ -668,29 +709,11 @@
 			}
 			catch {}
 
-			if(Settings.PrivacyPolicyAccepted)
-			{
-				if(await ReloadDeliveries())
-				{
-					InitializationMessage = "Initialization Completed ...";
-
-					await App.DisplayAlertAsync(string.Empty, "Finished", "OK");
-
-					IsInitializing = false;
-				}
-				else
-				{
-					InitializationFailed = true;
-					InitializationMessage = "Page initialization failed." + Environment.NewLine + Environment.NewLine +
-					"Please press <Try Again> to retry initialization";
-				}
-			}
-			else
-			{
-				InitializationFailed = true;
-				InitializationMessage = "Privacy Policy must be accepted to run this program." + Environment.NewLine + Environment.NewLine +
-					"Please press <Try Again> to retry initialization";
-			}
+			// Both steps check the policy flag themselves; without it the housekeeping is skipped
+			// and the completion shows the privacy policy message.
+			await RunStartupHousekeeping ();
+
+			await CompleteInitialization (true);
 		}
 
 		async Task GetDeliveries()
